The grid model can insert and remove rows and columns, but it has no way to reorder them. To drag a row or column elsewhere, a caller has to remove it and insert an empty one. That loses the contents and looks to listeners like two unrelated shape changes.

Callers should be able to move one row or column, or an adjacent block, to a new starting position. Listeners should be told once: where the block was, its size and where it starts now. Impossible moves, or moves that change nothing, should return false silently. Existing models must keep working unchanged and opt in to moving.

The header comment states the contract of this class: the public methods check positions against RowsCount or ColumnsCount, the protected Do* hooks change the storage, and the matching event fires only when the hook returns true. That contract covers only Insert and Remove. Reordering is the third structural operation a grid needs, and it is absent at every level: no public method, no hook and no event.

The gap shows in the events. RowsInserted and RowsRemoved are both Action<Int32, Int32>, carrying a start and a count. Neither can say that rows which used to be in one place are now in another. A listener that keeps a selection, a row height or a scroll position per row can only forget the removed rows and treat the inserted ones as new.

Take a model with five rows holding a, b, c, d, e, where a caller wants a and b at the end. With the present operations it calls RemoveRows(0, 2) and then InsertRows(3, 2). Assuming the subclass implements both hooks, that produces RowsRemoved(0, 2) and RowsInserted(3, 2), and the two new rows have no connection to a and b. The caller must have saved the contents and must write them back afterwards, and between the two calls listeners see a three-row grid that nobody wanted.

I considered building the move inside the base class from the existing remove and insert hooks. It would need no work from subclasses, but the base class does not own the storage, so it would have to copy cells out and write them back one by one, and SetData may refuse a cell. If the insert failed after the remove succeeded, the rows would be gone. A dedicated hook lets the subclass reorder its own storage in one step, and it fits the division of labour the header already describes.

The next decision is what the target position means. One reading is "insert before this row, in the numbering before the move"; the other is "the block starts here once the move is done". I choose the second. It matches what a subclass backed by a list does: take the block out, then put it back at the target index of the shortened list. It also makes undo trivial, because swapping start and target gives the reverse move. The first reading would force every subclass to subtract the count when moving downwards, which is an easy mistake to make.

With that meaning, MoveRows(0, 2, 3) on a, b, c, d, e passes the checks, because 3 is not greater than 5 minus 2. DoMoveRows receives 0, 2 and 3, and if it returns true the order is c, d, e, a, b and RowsMoved fires once with 0, 2, 3. Calling MoveRows(3, 2, 0) brings the original order back. RowsCount stays at five throughout, provided the hook does its job, so no listener sees a temporary shape.

A count that runs past the end is clamped to what is left, as the comment on the method says. With five rows, MoveRows(3, 10, 0) becomes a move of two rows, and both the hook and the event receive 2, giving d, e, a, b, c. The target limit is computed after the clamp, so it reflects the real size of the block. I compare count with latestRow - startRow rather than adding start and count, so a very large count cannot overflow the sum.

The target itself is not clamped. If a caller asks for a position where the block does not fit, moving it somewhere nearby would be a guess, so MoveRows(0, 2, 4) on five rows returns false without touching the hook. A negative target does the same. A start outside the existing rows, or a count below one, names nothing to move and is refused as well.

A move to the place the block already occupies also returns false, with no hook call and no event. I would rather not have listeners repaint or rearrange their own state for something that changes nothing. Someone could argue that such a request has succeeded trivially, so the comment on the method says plainly that false covers this case too.

Columns get the same treatment through MoveColumns, DoMoveColumns and ColumnsMoved. MoveRow and MoveColumn pass a count of one, just as RemoveColumn forwards to RemoveColumns with 1, so callers dragging a single header need not spell out the block form. I write the two range methods out separately instead of funnelling both through a shared helper with delegates: the class treats rows and columns as parallel pairs, and two short methods are easier to follow than one generic one.

Existing models must not break. AbstractListModel and AbstractTableModel derive from this class, and other models probably derive from them. The hooks are therefore virtual with a default of false, not abstract, so a model that knows nothing about moving still compiles and simply refuses. The sentence in the header about default hooks stays true for the new ones. The list model always creates its indexes in column 0, so it probably reports one column; in that case every column move is refused, because the only target that fits is the current one.

The events need three numbers, so they are Action<Int32, Int32, Int32>, in the order start, count, target, the same order as the method parameters. I do not raise DataChanged as well: listeners would then handle the same change twice, and it says nothing about where rows went. I also leave the insert and remove events out of it for the same reason. A view that wants to support moves must subscribe to the new events. Whether views reach the model through an interface rather than this class still has to be checked; if they do, that interface would need the events too before such views can use them.

OnRowsMoved and OnColumnsMoved check for subscribers before invoking, in line with the comment that every On* method does so. They run only after the hook has reported success, so a handler that reads data through the model finds the new order already in place. The header comment needs a small change, since it now has to name Move beside Insert and Remove, and it should speak of positions rather than only the start position.

Tests should use a small list-backed subclass that overrides DoMoveRows and records events. They should pin the order and the single event for a move down and a move up, the swap that undoes each, the clamped count reaching both hook and event, and the largest target that fits beside the first that does not. They should also confirm that a count of zero, a start equal to RowsCount and a target equal to the start all return false without calling the hook, and that a subclass without the override returns false and raises nothing. The column versions deserve the same cases, because they are separate code and a mix-up between RowsCount and ColumnsCount would otherwise go unnoticed on a square grid.

@@ -1,6 +1,6 @@
 /*
- * Base grid data model that checks structural edits and raises change events. The public Insert
- * and Remove methods check the start position against the current RowsCount or ColumnsCount. They
+ * Base grid data model that checks structural edits and raises change events. The public Insert,
+ * Remove and Move methods check their positions against the current RowsCount or ColumnsCount. They
  * then hand the actual change to the protected Do* hooks. The matching event fires only when the
  * hook returns true. The default hooks return false, so a subclass that does not override them
  * never changes shape and never raises these events.
@@ -45,6 +45,19 @@
 
 
         /// <summary>
+        /// Carries the first moved column, the number of columns moved and the column the block
+        /// starts at after the move.
+        /// </summary>
+        public event Action<Int32, Int32, Int32> ColumnsMoved;
+
+
+        /// <summary>
+        /// Same arguments as ColumnsMoved, counted in rows.
+        /// </summary>
+        public event Action<Int32, Int32, Int32> RowsMoved;
+
+
+        /// <summary>
         /// True only for a cell inside 0..RowsCount-1 and 0..ColumnsCount-1; with 3 rows, row 3
         /// fails.
         /// </summary>
@@ -92,6 +105,18 @@
         public Boolean RemoveColumn(Int32 column)
         {
             return RemoveColumns(column, 1);
+        }
+
+
+        public Boolean MoveRow(Int32 row, Int32 targetRow)
+        {
+            return MoveRows(row, 1, targetRow);
+        }
+
+
+        public Boolean MoveColumn(Int32 column, Int32 targetColumn)
+        {
+            return MoveColumns(column, 1, targetColumn);
         }
 
 
@@ -147,6 +172,40 @@
 
 
         /// <summary>
+        /// Moves a block of rows so that it starts at targetRow afterwards; the other rows keep
+        /// their order. count is clamped to the rows left, as in RemoveRows. With rows a b c d e,
+        /// MoveRows(0, 2, 3) gives c d e a b. Returns false, with no event, when the block does not
+        /// fit at targetRow or already starts there.
+        /// </summary>
+        public Boolean MoveRows(Int32 startRow, Int32 count, Int32 targetRow)
+        {
+            Boolean moved = false;
+
+            Int32 latestRow = RowsCount;
+
+            if (startRow >= 0 && startRow < latestRow && count > 0)
+            {
+                if (count > latestRow - startRow)
+                {
+                    count = latestRow - startRow;
+                }
+
+                if (targetRow >= 0 && targetRow <= latestRow - count && targetRow != startRow)
+                {
+                    moved = DoMoveRows(startRow, count, targetRow);
+
+                    if (moved)
+                    {
+                        OnRowsMoved(startRow, count, targetRow);
+                    }
+                }
+            }
+
+            return moved;
+        }
+
+
+        /// <summary>
         /// Mirrors InsertRows for columns: startColumn may equal ColumnsCount to append.
         /// </summary>
         public Boolean InsertColumns(Int32 startColumn, Int32 count)
@@ -196,6 +255,38 @@
 
 
         /// <summary>
+        /// Mirrors MoveRows: with 4 columns, start 2 and count 9, count is clamped to 2 and
+        /// targetColumn may be 0 or 1.
+        /// </summary>
+        public Boolean MoveColumns(Int32 startColumn, Int32 count, Int32 targetColumn)
+        {
+            Boolean moved = false;
+
+            Int32 latestColumn = ColumnsCount;
+
+            if (startColumn >= 0 && startColumn < latestColumn && count > 0)
+            {
+                if (count > latestColumn - startColumn)
+                {
+                    count = latestColumn - startColumn;
+                }
+
+                if (targetColumn >= 0 && targetColumn <= latestColumn - count && targetColumn != startColumn)
+                {
+                    moved = DoMoveColumns(startColumn, count, targetColumn);
+
+                    if (moved)
+                    {
+                        OnColumnsMoved(startColumn, count, targetColumn);
+                    }
+                }
+            }
+
+            return moved;
+        }
+
+
+        /// <summary>
         /// Hook for the storage change; return true only if rows were inserted, since that decides
         /// whether the event fires.
         /// </summary>
@@ -219,6 +310,22 @@
 
         protected virtual Boolean DoRemoveColumns(Int32 startColumn, Int32 count)
         { 
+            return false;
+        }
+
+
+        /// <summary>
+        /// Hook for reordering the storage: take count rows out at startRow, then put them back at
+        /// targetRow of the shortened list. RowsCount must be the same afterwards.
+        /// </summary>
+        protected virtual Boolean DoMoveRows(Int32 startRow, Int32 count, Int32 targetRow)
+        {
+            return false;
+        }
+
+
+        protected virtual Boolean DoMoveColumns(Int32 startColumn, Int32 count, Int32 targetColumn)
+        {
             return false;
         }
 
@@ -307,6 +414,27 @@
 
 
         /// <summary>
+        /// Raised once per moved block, after the storage is already in its new order.
+        /// </summary>
+        protected void OnColumnsMoved(Int32 startColumn, Int32 count, Int32 targetColumn)
+        {
+            if (ColumnsMoved != null)
+            {
+                ColumnsMoved(startColumn, count, targetColumn);
+            }
+        }
+
+
+        protected void OnRowsMoved(Int32 startRow, Int32 count, Int32 targetRow)
+        {
+            if (RowsMoved != null)
+            {
+                RowsMoved(startRow, count, targetRow);
+            }
+        }
+
+
+        /// <summary>
         /// Each On* method checks for subscribers first, because invoking a null delegate throws a
         /// NullReferenceException.
         /// </summary>
